A station worked through the smelter window cannot be paused. With auto-start on, any ore in the queue smelts straight away, and once a manual start has been given the run cannot be stopped short of switching auto-start off, which also throws away the start. Players want to halt a station for a while, for example to rearrange slots or save fuel, and then let it carry on exactly as it was set up. Pausing must work from any client, like the other window actions. It must never leave a station stuck once the window is turned off.

Today the decision to hold a station's queue is made in two places, and both rest on the same two ZDO flags. `HoldTick` returns false early when `AutoStart(zdo) || Running(zdo)`, so the vanilla update proceeds. `IsHeld` reports a hold when there is queued ore and both flags are off. `IsHeld` feeds a postfix that forces a result to false while held. So a queue is held only in one case: auto-start is off and nobody has pressed start yet.

That gives a player two ways to stop a station, and neither is really a pause. If auto-start is on, ore smelts the moment it lands, and the only lever is to turn auto-start off. If auto-start is off and a start was given, `RunKey` is true. `OnSetAuto(false)` clears `RunKey`, and `OnStart` is the only thing that sets it again, so "stop" means "toggle auto-start on and back off". That loses the start and changes a setting the player did not want to change. Nothing holds the queue while leaving the player's auto-start and run choices untouched.

I want a separate paused flag in the ZDO, beside `AutoKey`, `RunKey` and `KeepKey`. It gets its own key string in the same `jalvator.smelterwindow.*` family and defaults to false. A new key does not disturb the existing stored values. A station saved before this reads as not paused and behaves as it does now. Reusing `RunKey` or `AutoKey` for the pause would be cheaper, but it would change what those stored flags mean, and the pause would then destroy the very state it is meant to keep.

The hold rule becomes one small helper, `Holds(zdo)`. It returns `Paused(zdo) || (!AutoStart(zdo) && !Running(zdo))`, and both `HoldTick` and `IsHeld` use it. One helper keeps the two places from drifting apart. The tick holding the station while `IsHeld` says it is free would leave the visuals and the patched result disagreeing. `IsHeld` keeps its other conditions: a valid ZDO, a handled station and a non-empty queue. Its comment now mentions the pause as well as the manual start.

Take a station with auto-start on, nothing running, three items queued and the pause set. Under the present lines `HoldTick` sees `AutoStart(zdo)` true and returns false, so it smelts. There is no pause to set anyway. Under the new lines `Holds` is true, so `HoldTick` refreshes the roof, smoke and state, consumes the delta time on the owner, and returns true. The queue stays at three. Clearing the pause makes `Holds` false again, and smelting resumes.

Now take auto-start off, `RunKey` true after a start, and then a pause. Holding works the same way. The pause does not touch `RunKey`, so after a resume `Running` is still true and the run picks up where it stopped, with no second start needed. If the player paused before ever starting, with auto-start off and `RunKey` false, a resume puts the station back into the ordinary "waiting for start" hold. That is also right.

The request travels like every other window action. I add `RpcPause` next to the other RPC names and to `AllRpcs`, so `UnregisterAll` drops it too. A `RequestPause(smelter, on)` wrapper calls `Send`, and `EnsureRegistered` registers the handler with a `bool` argument, like `RpcSetAuto` and `RpcSetKeep`. Registration is still gated on `SetAutoHash`. The new handler sits in the same block, so it is registered whenever the others are.

The owner-side handler, `OnSetPause`, checks `OwnerZdo` as the others do. It also requires `HasWindow(smelter)`. A station without an ore bar has no window, so nothing could ever resume it, and a stray request must not be able to freeze it. It writes the key only when the value actually changes, which avoids a needless ZDO revision on repeated clicks.

Pressing start on a paused station should not look like it does nothing. So `OnStart` clears the pause before setting `RunKey`, and "start" then also means "go". It clears the pause even when the queue is empty, since an explicit start is a clear wish to run. With no queue `HoldTick` returns before reaching `Holds` anyway, so nothing else changes. For an unpaused station `OnStart` behaves exactly as before: it sets `RunKey` true when the queue is non-empty and does nothing otherwise.

The risky case is the window being switched off. `WithoutWindow` already forces auto-start on and clears run and keep, because with no window there is no way to control those. A leftover pause would otherwise hold the queue forever, since `Holds` would stay true and no button would be left to clear it. So `WithoutWindow` clears the pause as well, and its comment now says that the station never stays paused. That function runs on the owner from `HoldTick` before the queue check, so the pause is gone before the hold decision in the same tick.

I leave the pause in place when the queue empties. `HoldTick` clears `RunKey` on an empty queue because a run has a natural end. A pause is a standing choice by the player. A paused station that is being filled through its chests should keep the new ore held until someone resumes it. With an empty queue `HoldTick` returns false before reaching `Holds`, so a lingering pause on an idle station costs nothing.

Other paths need no change. `RefuseOverflow` looks only at cells and capacity, and the take and move handlers work on cell contents no matter whether the station is held. While paused, the existing fuel branch of the held path still runs `SpawnProcessed` when fuel is at zero. That is the same as the current manual-start hold, so pausing an empty-fueled station behaves the same as holding it.

A `Paused(zdo)` accessor is internal, like `AutoStart`, `Running` and `Keep`. Window code can then show the state and pick the label for the toggle. That is the only new surface other code would use, apart from `RequestPause`. Every existing signature stays as it is, so the current calls to the request methods, `IsHeld`, `HasWindow` and the others compile and behave as before.

A test should check these cases. A paused station with auto-start on holds, and `IsHeld` is true. A paused station with `RunKey` set keeps `RunKey` through pause and resume. A start on a paused station clears the pause. A pause request on a station without an ore bar is ignored. With the window config off, a stored pause is cleared on the next owner tick, and the queue then runs.

@@ -28,11 +28,14 @@
     private const string RpcAck = "JALVATOR_SmelterWindow_Ack";
     private const string RpcTakeIn = "JALVATOR_SmelterWindow_TakeIn";
     private const string RpcTakeOut = "JALVATOR_SmelterWindow_TakeOut";
+    private const string RpcPause = "JALVATOR_SmelterWindow_Pause";
     internal const string RpcGive = "JALVATOR_SmelterWindow_Give";
     private static readonly int SetAutoHash = RpcSetAuto.GetStableHashCode();
     private static readonly int AutoKey = "jalvator.smelterwindow.autostart".GetStableHashCode();
     private static readonly int RunKey = "jalvator.smelterwindow.running".GetStableHashCode();
     private static readonly int KeepKey = "jalvator.smelterwindow.keep".GetStableHashCode();
+    // A player's pause: holds the queue whatever auto-start and the run flag say.
+    private static readonly int PauseKey = "jalvator.smelterwindow.paused".GetStableHashCode();
 
     private static readonly string[] AllRpcs = {
       RpcSetAuto,
@@ -47,7 +50,8 @@
       RpcGive,
       RpcAck,
       RpcTakeIn,
-      RpcTakeOut
+      RpcTakeOut,
+      RpcPause
     };
 
     private static HashSet<int> _stations; // hashed prefab names of the stations we handle
@@ -142,12 +146,23 @@
       return zdo.GetBool(KeepKey, false);
     }
 
-    // True while queued ore waits for a manual start.
+    internal static bool Paused(ZDO zdo)
+    {
+      return zdo.GetBool(PauseKey, false);
+    }
+
+    // Whether a queue would be held: paused, or waiting for a manual start.
+    // Resuming leaves auto-start and the run flag as they were.
+    private static bool Holds(ZDO zdo)
+    {
+      return Paused(zdo) || (!AutoStart(zdo) && !Running(zdo));
+    }
+
+    // True while queued ore waits for a manual start or for a paused station to resume.
     internal static bool IsHeld(Smelter smelter)
     {
       var zdo = Zdo(smelter);
-      return zdo != null && IsHandled(smelter) && smelter.GetQueueSize() > 0 &&
-             !AutoStart(zdo) && !Running(zdo);
+      return zdo != null && IsHandled(smelter) && smelter.GetQueueSize() > 0 && Holds(zdo);
     }
 
     internal static string QueuedAt(ZDO zdo, int index)
@@ -175,7 +190,7 @@
         return false;
       }
 
-      if (AutoStart(zdo) || Running(zdo)) return false;
+      if (!Holds(zdo)) return false;
 
       // Held: keep the roof, smoke and state visuals up while ore waits.
       smelter.UpdateRoof();
@@ -190,13 +205,14 @@
       return true;
     }
 
-    // With the window off, the station starts automatically and keeps nothing; without a bar
-    // chest, finished output is dropped.
+    // With the window off, the station starts automatically, never stays paused and keeps
+    // nothing; without a bar chest, finished output is dropped.
     private static void WithoutWindow(Smelter smelter, ZDO zdo)
     {
       if (!AutoStart(zdo)) zdo.Set(AutoKey, true);
       if (Running(zdo)) zdo.Set(RunKey, false);
       if (Keep(zdo)) zdo.Set(KeepKey, false);
+      if (Paused(zdo)) zdo.Set(PauseKey, false); // nothing could resume it without the window
       if (StationChests.Attached(smelter, StationChests.Side.Bars) == null)
       {
         if (HasCells(smelter) && StationCells.Bars(zdo) > 0) StationCells.DropBars(smelter, zdo);
@@ -218,6 +234,12 @@
     internal static void RequestKeep(Smelter smelter, bool on)
     {
       Send(smelter, RpcSetKeep, on);
+    }
+
+    // Pauses or resumes the station's queue.
+    internal static void RequestPause(Smelter smelter, bool on)
+    {
+      Send(smelter, RpcPause, on);
     }
 
     internal static void RequestTake(Smelter smelter, int cell, string key, int amount)
@@ -296,6 +318,8 @@
         (sender, prefab, amount) => OnTakeIn(smelter, sender, prefab, amount));
       nview.Register<int>(RpcTakeOut,
         (sender, amount) => OnTakeOut(smelter, sender, amount));
+      nview.Register<bool>(RpcPause,
+        (sender, on) => OnSetPause(smelter, on));
     }
 
     // Drops the handlers this mod registered on every station.
@@ -324,10 +348,21 @@
       zdo.Set(AutoKey, on);
     }
 
+    // A start also resumes a paused station.
     private static void OnStart(Smelter smelter)
     {
       ZDO zdo;
-      if (OwnerZdo(smelter, out zdo) && smelter.GetQueueSize() > 0) zdo.Set(RunKey, true);
+      if (!OwnerZdo(smelter, out zdo)) return;
+      if (Paused(zdo)) zdo.Set(PauseKey, false);
+      if (smelter.GetQueueSize() > 0) zdo.Set(RunKey, true);
+    }
+
+    // Only a station with the window can be paused, so the window can always resume it.
+    private static void OnSetPause(Smelter smelter, bool on)
+    {
+      ZDO zdo;
+      if (!OwnerZdo(smelter, out zdo) || !HasWindow(smelter)) return;
+      if (Paused(zdo) != on) zdo.Set(PauseKey, on);
     }
 
     private static void OnSetKeep(Smelter smelter, bool on)
